When a player switches away from the game and comes back, the Dark Vaults entry screen can keep showing old member counts, vacancy and countdown until the next scheduled poll. It should refresh on return, so that players do not act on outdated information.

Apart from the single request sent when the entered view's countdown ends, AskStatusPeriodically is the only thing that keeps this screen current on its own: it asks the loader for status and then schedules itself again with a five-second DelayedCall. Nothing there reacts to the player leaving the window and returning. If the game is suspended in the background, the tweener probably stands still too, so on return the player first waits out whatever is left of the old delay while looking at data as old as the whole absence.

Unity already reports the return through OnApplicationFocus, so I hook into that. I could just send one extra request and leave the scheduled one alone, but then the two could land almost together. Killing statusCallTween and calling AskStatusPeriodically again gives one immediate request and a fresh five-second wait, and keeps a single loop. Shortening the interval would be the other obvious way, but it costs more requests all the time to help one moment.

Suppose focus goes one second after a poll, the game is suspended for a minute, and then focus comes back. Under the present lines four seconds of the delay remain, so the request goes out four seconds after the return. Under the new lines it goes out at the return, and the next one follows five seconds later. If the game keeps running in the background, the gain is smaller but still there: returning two seconds after a poll means no wait instead of three seconds.

Unity can also deliver the focus message before polling has begun, and the request must not go out before the player's race is known. A null statusCallTween marks that state, so the handler returns early then, as it does when focus is lost. If the loader is busy on return, the immediate request is skipped and the next try comes five seconds later, which can be later than the old schedule; I accept that, since a request is already under way. ColosseumScene only adds the component and sets its bindings, so it needs no change. A test should pin down that regained focus asks once and leaves one pending delayed call, and that lost focus or focus before polling asks for nothing.

@@ -5,7 +5,8 @@
  * vacancy. A response switches between an entered view, whose countdown asks for status again when
  * it ends, and a not-entered view with vacancy, team size and slot purchase controls. Enter and
  * slot purchases go through the same loader and end by asking for status, and isDestroyed stops
- * late callbacks from touching the UI.
+ * late callbacks from touching the UI. When the application regains focus, the five-second cycle
+ * starts over with an immediate status request.
  */
 using Prividex.Code.Common.Abstractions.PlayerData;
 using Prividex.Code.Common.Abstractions.UI;
@@ -135,9 +136,24 @@
         {
             // The request is skipped if a status or enter request is in flight. The call
             // reschedules itself after 5 seconds either way, and killing the stored tween in
-            // OnDestroy ends the loop.
+            // OnDestroy ends the loop. OnApplicationFocus kills it too, but starts the loop again.
             dataLoader.AskStatusNowIfNotBusy(HandleStatus);
             statusCallTween = tweener.DelayedCall(5, () => AskStatusPeriodically());
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Without a stored tween polling has not started yet, and it must not start here
+            // because the player's race may still be unknown.
+            if (!hasFocus || statusCallTween == null)
+            {
+                return;
+            }
+
+            // The screen may be out of date after time away, so status is requested now. The
+            // pending call is killed first, so only one polling loop runs.
+            statusCallTween.Kill();
+            AskStatusPeriodically();
         }
 
         private void HandleStatus(XDocument xDocument)
